GetAllPlotsRaw reads the whole run into memory before building the per-pixel traces, and then copies it again. A long run therefore needs about three times its size in memory at once. It fails with a plain false when that cannot be allocated, and nothing tells the user why.

Large runs should convert with little more memory than the finished traces. A stop request should also take effect while the run is being read.

Side effects to accept:
- Progress should keep the same 0 to PixelsPerFrame scale, but it may advance in steps.
- If the file ends early, the call should fail instead of returning traces padded with zeros.

Today GetAllPlotsRaw calls ReadFrames once, for all the frames from StartFrame to the end. ReadFrames allocates one byte array of 2 * Count * PixelsPerFrame bytes and reads the whole block into it. It then builds a ushort array of the same number of values. After that, GetAllPlotsRaw allocates Data, one UInt16 array per pixel, and copies every value a third time.

Take StartFrame 1500 on a file with 101500 frames of 1024 pixels, so 100000 frames remain. The byte buffer is 204,800,000 bytes. The decoded ushort array is another 204,800,000 bytes, and Data is the same again. Peak use is therefore a bit over 600 MB, even though the result is only about 200 MB. The byte array is sized with a long, so past about two gigabytes of pixel data its creation throws. Well before that, a process can run out of memory. Either exception lands in the catch, which sets Data to null and returns false. The caller just gets a failed conversion.

There is a second weakness in the same path. StopProcessing is only checked inside the pixel loop, which starts after the whole file has been read and decoded. A user who presses stop during a long read waits for the entire read to finish. Only then does the method notice and return false.

The cause is that the conversion is done as read everything, then transpose. The fix is to transpose while reading:
- Allocate the per-pixel arrays up front.
- Open the file once and seek to StartFrame.
- Read a fixed number of frames at a time into one reusable buffer.
- Decode each pixel of each frame in the block straight into plots[p][first + f].

With a block of 256 frames and 1024 pixels, the buffer is 2 * 256 * 1024 = 524,288 bytes. Peak memory becomes Data plus half a megabyte, whatever the run length. StopProcessing is checked before every block, so a stop takes effect within one block's worth of work.

The code suggests another route: keep the pixel loop and, for each pixel, seek through the file picking out its value from every frame. That keeps the per-pixel progress exactly. But it costs one seek and two-byte read per frame per pixel, which for 100000 frames and 1024 pixels is around a hundred million tiny reads. Another option is processing pixels in groups with one pass over the file per group, which trades memory for repeated full reads. A single sequential pass is clearly the better fit for a file laid out frame after frame. I leave ReadFrames and ReadFrame alone, because reading one frame at a time is exactly what they are good for.

Progress needs care, since the form sets the progress bar maximum from TotalPlots and shows CurrentPlotIdx * 100 / TotalPlots as a percentage. A trace is only complete once the last block is read, so per-pixel completion can no longer be reported. I keep the same scale instead:
- OnProcessingIntialized still reports (PixelsPerFrame, 0).
- OnProcessingComplete still reports (PixelsPerFrame, PixelsPerFrame).
- After each block, OnPlotProcess reports the share of frames read so far, scaled to PixelsPerFrame and computed in long arithmetic.

For the 1000-frame, 1024-pixel case the values after each block are 256 * 1024 / 1000 = 262, then 524, then 786, and finally 1000 * 1024 / 1000 = 1024. The last event always equals PixelsPerFrame. A caller will notice fewer OnPlotProcess events, one per block rather than one per pixel, and the index is a share rather than a pixel number. The event args doc comment and the file's opening comment need updating to say this.

Reading in blocks also forces me to look at the ignored return value of Read. With one big read, a short read silently left zeros in the tail. With a reused buffer, a short read would leave the previous block's bytes in place, which is worse. So each block is filled with a loop that keeps calling Read until the block is full. If Read returns zero before that, the file has ended early, for example because it was truncated after ReadHeader computed FrameCount. In that case the method returns false rather than inventing values. This is a visible change and it belongs in the task.

I build the traces in a local array and assign Data only after the loop finishes. That way every early return, whether on stop, short file or exception in the existing catch, leaves Data null, as the old stop path did explicitly. The argument checks on StartFrame and FrameCount stay as they are, and so does OnProcessingIntialized firing before any work. For a single remaining frame, the loop runs one block with count 1, which behaves like the old path. The block size sits next to the other header constants as a private const, so nothing public changes.

A test should take a synthetic file with a header, an odd number of frames that is not a multiple of the block size, and distinct pixel values per frame and pixel. It should check that Data[p][f - StartFrame] matches for every pixel and frame, including the last partial block. It should also check that the progress indices rise and end at PixelsPerFrame. Setting StopProcessing from an OnPlotProcess handler must yield false with Data null. A file truncated after ReadHeader must also yield false.

@@ -4,7 +4,8 @@
  * ReadHeader decodes the display fields and the capillary locations, kept one-based as stored
  * (0 marks an empty slot): the user table at 1500 when it has as many entries as the instrument
  * table at 1000, else the instrument table. WriteHeader patches only the user table, so the rest
- * of the header stays byte for byte. GetAllPlotsRaw turns the frames into one trace per pixel and
+ * of the header stays byte for byte. GetAllPlotsRaw turns the frames into one trace per pixel,
+ * reading the run a block of frames at a time so only one block is held besides the traces, and
  * reports its progress through the three events, on the caller's thread.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace RALMENEX.Utility.Files
 {
     /// <summary>
-    /// Progress of GetAllPlotsRaw.
+    /// Progress of GetAllPlotsRaw: TotalPlots is PixelsPerFrame and CurrentPlotIdx the share of
+    /// frames read so far on that scale, so it ends at TotalPlots.
     /// </summary>
     public class RawFilePlotProcessEventArgs : EventArgs
     {
@@ -40,6 +42,10 @@
         private const int _CapLocOffset = 1000;
         private const int _UsrCapLocOffset = 1500;
         private const int _MaxCaps = 96;
+        /// <summary>
+        /// Frames read at a time by GetAllPlotsRaw.
+        /// </summary>
+        private const int _FramesPerBlock = 256;
 
         public event RawFilePlotProcessEvent OnProcessingIntialized;
         public event RawFilePlotProcessEvent OnPlotProcess;
@@ -251,7 +257,10 @@
 
         /// <summary>
         /// One trace per pixel: Data[p][f - StartFrame] for frames StartFrame to FrameCount - 1.
-        /// False when no frame is left after StartFrame, when stopped or on error.
+        /// The frames are read block by block straight into the traces; after each block
+        /// OnPlotProcess reports the share of frames read, scaled to PixelsPerFrame.
+        /// False when no frame is left after StartFrame, when the file ends early, when stopped
+        /// or on error.
         /// </summary>
         public bool GetAllPlotsRaw(out UInt16[][] Data, int StartFrame)
         {
@@ -263,29 +272,51 @@
                     return false;
                 }
                 uint frames = FrameCount - (uint)StartFrame;
-                ushort[] all = ReadFrames((uint)StartFrame, frames);
                 if (OnProcessingIntialized != null)
                 {
                     OnProcessingIntialized(this, new RawFilePlotProcessEventArgs(PixelsPerFrame, 0));
                 }
-                Data = new UInt16[PixelsPerFrame][];
+                UInt16[][] plots = new UInt16[PixelsPerFrame][];
                 for (int p = 0; p < PixelsPerFrame; p++)
                 {
-                    if (StopProcessing)
+                    plots[p] = new UInt16[frames];
+                }
+                byte[] b = new byte[2 * _FramesPerBlock * PixelsPerFrame];
+                using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                {
+                    fs.Seek(_HeaderSize + 2L * StartFrame * PixelsPerFrame, SeekOrigin.Begin);
+                    for (uint first = 0; first < frames; first += _FramesPerBlock)
                     {
-                        Data = null;
-                        return false;
+                        if (StopProcessing)
+                        {
+                            return false;
+                        }
+                        int count = (int)Math.Min((uint)_FramesPerBlock, frames - first);
+                        int want = 2 * count * PixelsPerFrame;
+                        for (int got = 0; got < want; )
+                        {
+                            int n = fs.Read(b, got, want - got);
+                            if (n <= 0)
+                            {
+                                return false;
+                            }
+                            got += n;
+                        }
+                        for (int f = 0; f < count; f++)
+                        {
+                            for (int p = 0; p < PixelsPerFrame; p++)
+                            {
+                                plots[p][first + f] = U16(b, 2 * (f * PixelsPerFrame + p));
+                            }
+                        }
+                        if (OnPlotProcess != null)
+                        {
+                            int done = (int)((first + count) * (long)PixelsPerFrame / frames);
+                            OnPlotProcess(this, new RawFilePlotProcessEventArgs(PixelsPerFrame, done));
+                        }
                     }
-                    Data[p] = new UInt16[frames];
-                    for (int f = 0; f < frames; f++)
-                    {
-                        Data[p][f] = all[f * PixelsPerFrame + p];
-                    }
-                    if (OnPlotProcess != null)
-                    {
-                        OnPlotProcess(this, new RawFilePlotProcessEventArgs(PixelsPerFrame, p + 1));
-                    }
-                }
+                }
+                Data = plots;
                 if (OnProcessingComplete != null)
                 {
                     OnProcessingComplete(this, new RawFilePlotProcessEventArgs(PixelsPerFrame, PixelsPerFrame));
